Background room preloading tells us almost nothing about what it does. When rooms fail to arrive early, we cannot tell whether preloading is held up by other downloads, has no entry for the player's room, or has simply run out of rooms. Please make these cases visible in the log, along with each room that gets started and how far away it is. The existing error about a room missing from the list should also say where the player was and at what distance. Routine messages must be off by default, nothing may repeat endlessly, and preloading itself must behave as before.

The preloader works without supervision: it waits for a quiet download queue, looks at rooms by link distance from the player's room, and calls PreDownload on the first one that needs it. The only thing it ever says is the LogError for a linked room that is not in rooms. Everything else, good or bad, happens in silence, so someone looking at a slow room change has no way to learn what the preloader was doing at that moment.

Three silent states look identical from outside. The while loop on ResourceCtr.GetCount spins for as long as a HIGHT or NORMAL download is queued. The check on rooms.ContainsKey(rno) does a bare continue when the player's room is unknown, so the pass starts over after every 200 ms wait and never reaches a room. And when no room qualifies, the coroutine sleeps for 5000 ms and tries again. Each needs a different fix from whoever investigates, so each needs its own message.

The unknown player room is the one that deserves a warning regardless of settings, because it means the room list and the player's position disagree and nothing is preloaded from there. Logging it on every pass would give up to about five lines a second, though. I keep the last reported number in a nullable int, so the message appears once for a given room and again only when a different unlisted room turns up. A nullable avoids choosing a magic number that might be a real room.

The other messages describe normal work, so I put them behind a public bool on the component that is false by default. A public field fits a MonoBehaviour: it can be ticked in the Inspector without a rebuild of the scripts, and existing scene objects get false. The small helper takes a format and arguments, so the text is only assembled when the switch is on. I prefer this to writing everything with Debug.Log unconditionally, since that would add noise to every player's log for a feature that mostly works.

For the queue wait I do not want a message per frame, nor one for every short wait, because a busy queue is entirely legitimate. Each pass notes the time before the loop and reports once when the wait exceeds 30 seconds, with the HIGHT and NORMAL counts at that moment. Those counts tell the reader which priority is holding things up. I use Time.realtimeSinceStartup because a paused or slowed game clock should not hide a stalled queue. The loop condition is the same, so preloading resumes at the same point as now.

To say how far away a room is, the outer loop has to know which ring it is on. A foreach over list does not give that, so I turn it into an indexed loop over the same array, with the inner foreach reading list[ring]. The order of rooms is identical. Looking the index up afterwards with an array search would also work, but it hides a simple fact behind a second lookup. Because nearer rings come first, the ring at which a room is first met in a pass is its link distance from the player's room.

The existing error keeps its wording at the front, so a search for it still finds it, and gains the player room and the ring at the end. Take a linked room 12 that is missing, met on ring 2 while the player is in room 5. Today the log reads 房间12不存在下载列表中. Afterwards it reads 房间12不存在下载列表中, player room 5, ring 2. That narrows down which part of the link data points at a room that does not exist. It still appears once per missing room, because checks already guards it.

I also want a short picture of the surroundings whenever the player's room changes: how many rooms each ring holds. A room with no links shows 1 followed by zeros, which immediately explains why nothing is preloaded. The sizes have to be read with care, as a room can come back in a later ring, so I say so in the comment. This block sits behind the switch itself, since building the string is wasted work otherwise.

As an example, take rooms 1, 2 and 3 linked in a chain, all in the list, with 1 and 2 already downloaded and the player in room 1. Today the first pass calls PreDownload on room 3 and the log stays empty. With the switch on, it says that the player is in room 1 with ring sizes 1, 1, 2, 1, 2, 1, 2, 1, and then that room 3 is started, 2 links from player room 1.

On the next pass for the same player position no room qualifies. Today that is just the five second sleep, over and over. Afterwards the first such pass says that nothing is left to start within 7 links of room 1, with 1 started, 2 already downloaded and 0 not in the list, and later idle passes in room 1 add nothing. The totals cover the whole coroutine rather than one pass, because checks also lasts that long and per-pass figures would be mostly zero. I say started and not finished deliberately: the code only sees PreDownload return, and whether the download completes is decided elsewhere.

There are limits I accept. If someone ticks the switch after the idle report for the current room has been passed over, that report does not come back until nothing is left around another room. The ring sizes do appear on the next full pass in that case. Going back and forth between two finished rooms gives two lines per change, which is tolerable for an opt-in log. The messages about readiness are written only after the map and model waits, so their absence with the switch on points at those waits.

A test should pin down that the sequence of PreDownload calls is the same with the switch on and off, that with it off only the warning and the error can appear, and that an unlisted player room gives one warning over many passes. It should also check that the idle report appears once while the player stays put, and that a queue wait of under 30 seconds is not reported. The header comment needs a few lines too, so that a reader knows what each kind of message means.

@@ -4,6 +4,10 @@
  * until no HIGHT or NORMAL priority downloads are queued, plus 200 ms. It then builds rings of
  * rooms by link distance from the player's room, up to 7 steps away, and pre-downloads the first
  * room that is not yet checked and not yet downloaded. A pass that starts nothing waits 5 s.
+ *
+ * Diagnostics: a player room that is missing from the room list gives a warning, and a linked room
+ * that is missing gives an error. With LogProgress on, the log also tells when preloading can
+ * begin, when the download queue holds it up, which room is started and when nothing is left.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,6 +16,20 @@
 
 public class InstanceIdleDownload : MonoBehaviour 
 {
+    // Turns the progress messages on. Warnings and errors are written either way.
+    public bool LogProgress = false;
+
+    // A wait for the download queue is reported once it has lasted longer than this many seconds.
+    const float QUEUE_WAIT_REPORT = 30f;
+
+    void _LogProgress(string format, params object[] args)
+    {
+        if (LogProgress)
+        {
+            Debug.Log("InstanceIdleDownload: " + string.Format(format, args));
+        }
+    }
+
 	// Use this for initialization
 	void Start () 
 	{
@@ -35,10 +53,29 @@
         List<int> checks = new List<int>();
         Dictionary<int, InstanceRoom> rooms = InstanceMap.FindRoom();
 
+        // Totals for the whole coroutine, like checks.
+        int started = 0;
+        int present = 0;
+        int missing = 0;
+        // The player room each kind of report was last made for, so that repeated passes stay quiet.
+        int? unlistedRno = null;
+        int? ringsRno = null;
+        int? finishedRno = null;
+
+        _LogProgress("map and player model are ready, {0} rooms in the list", rooms.Count);
+
         while (true)
         {
+            float waitStart = Time.realtimeSinceStartup;
+            bool bWaitReported = false;
             while (ResourceCtr.GetCount(ResourceCtr.PRIORITY.HIGHT) > 0 || ResourceCtr.GetCount(ResourceCtr.PRIORITY.NORMAL) > 0)
             {
+                if (!bWaitReported && Time.realtimeSinceStartup - waitStart > QUEUE_WAIT_REPORT)
+                {
+                    bWaitReported = true;
+                    _LogProgress("held up by the download queue for over {0} s, HIGHT: {1}, NORMAL: {2}",
+                        QUEUE_WAIT_REPORT, ResourceCtr.GetCount(ResourceCtr.PRIORITY.HIGHT), ResourceCtr.GetCount(ResourceCtr.PRIORITY.NORMAL));
+                }
                 yield return null;
             }
 
@@ -47,6 +84,11 @@
             int rno = InstanceMap.GetModelRno();
             if (!rooms.ContainsKey(rno))
             {
+                if (unlistedRno != rno)
+                {
+                    unlistedRno = rno;
+                    Debug.LogWarning("InstanceIdleDownload: player room " + rno + " is not in the room list, nothing is preloaded from here");
+                }
                 continue;
             }
 
@@ -76,10 +118,22 @@
                 }
             }
 
+            // A room can come back in a later ring, so the sizes may add up to more than the rooms.
+            if (LogProgress && ringsRno != rno)
+            {
+                ringsRno = rno;
+                string sizes = "";
+                for (int i = 0; i < list.Length; i++)
+                {
+                    sizes += (i == 0 ? "" : ", ") + list[i].Count;
+                }
+                _LogProgress("player is in room {0}, rooms per ring: {1}", rno, sizes);
+            }
+
             bool bDownloading = false;
-            foreach (List<int> toChecks in list)
+            for (int ring = 0; ring < list.Length; ring++)
             {
-                foreach (int tmp in toChecks)
+                foreach (int tmp in list[ring])
                 {
                     // checks lasts for the whole coroutine, so each room is looked at once only,
                     // even after the player moves to another room.
@@ -91,16 +145,20 @@
                     checks.Add(tmp);
                     if (!rooms.ContainsKey(tmp))
                     {
-                        Debug.LogError("房间" + tmp + "不存在下载列表中");
+                        missing++;
+                        Debug.LogError("房间" + tmp + "不存在下载列表中, player room " + rno + ", ring " + ring);
                         continue;
                     }
 
                     if (rooms[tmp].HadDownload())
                     {
+                        present++;
                         continue;
                     }
 
                     rooms[tmp].PreDownload();
+                    started++;
+                    _LogProgress("room {0} started, {1} links from player room {2}", tmp, ring, rno);
                     bDownloading = true;
                     // Breaking out of both loops limits each pass to starting a single download.
                     break;
@@ -114,6 +172,12 @@
 
             if (!bDownloading)
             {
+                if (finishedRno != rno)
+                {
+                    finishedRno = rno;
+                    _LogProgress("nothing left to start within {0} links of room {1}; so far {2} started, {3} already downloaded, {4} not in the list",
+                        list.Length - 1, rno, started, present, missing);
+                }
                 yield return new WaitForMSeconds(5000f);
             }
         }
